How a killed fish moves is fixed in code. The speed-up after a bullet kill, the forward drift, and the push from auto, bomb and wormhole deaths are literals shared by every fish, and the push reads the fish's score but gets the same length whatever the score is. Designers should be able to tune all of this per fish prefab, including letting score affect the push, while untouched prefabs keep today's motion. The predicted aim point should also follow a bullet-killed fish at its real pace; today it falls behind.

Three separate motions play when a fish dies, and each is shaped by numbers written into the code. A bullet kill on a res id below 1200 multiplies path time by 4. Other ids hit by a bullet drift 16 units over 1 second. Auto, bomb and wormhole deaths push ids below 1200, except 1115, over 0.25 seconds. None of these can differ between a small fish and a large one without a code change.

The push shows most clearly that tuning was expected. Its distance is Mathf.Pow of the fish's score with an exponent of 0.0f, and any score raised to zero is 1. A score of 2 and a score of 100 both give a push of exactly 1 unit. The score is looked up and then has no effect, so the shape of a score-dependent push is there but nobody can switch it on.

The speed-up has a second problem. The multiplier lives inside CalcTransform, while CalcNextPosition works out its own elapsed time from beginMovingTick and adds the lead, with a comment admitting that it uses normal-speed time even after beginFastTick is set. So the same fish has two clocks once it is killed by a bullet. Making the multiplier adjustable in only one of them would let the gap grow with whatever value a designer picks.

Concrete numbers show the gap. Take beginMovingTick at 10000, beginFastTick at 12000 and the current tick at 12500. CalcTransform computes (2000 + 500 * 4) / 1000, which is 4 seconds of path time. CalcNextPosition with a lead of 0.5 computes 2.5 + 0.5, which is 3 seconds. The prediction for half a second ahead therefore looks at a path point the fish passed one path second ago, and on a moving stretch the aim shifts backwards.

I want both to read one clock. A private CalcElapseTime takes the number of real seconds to look ahead and returns path time. Without a bullet kill it is the plain elapsed time plus the lead. After a kill, the time since the kill and the lead are both multiplied by the speed, because the lead also lies entirely after the kill. In the example above, placement still gets 4, and the half-second prediction becomes 4 + 0.5 * 4, which is 6.

The tuning itself belongs in public fields on the component. This class is a MonoBehaviour and already keeps plain public fields, so each prefab can carry its own values and the inspector shows them. I considered putting the numbers in the fish config that supplies the score, but that would mean extending a data format other code reads, which is far more than this needs. Extra parameters on Die are no better: the caller passes a reason and a direction, and it should not have to know about motion styling.

The defaults must reproduce the present motion exactly: speed 4, drift 16 over 1 second, push over 0.25 seconds. For the push I split the length into a base distance of 1 and a score exponent of 0, so the product is still 1 for every score. Unity uses a field's initializer when a saved prefab has no value for it, so existing prefabs pick up these defaults without being saved again.

With the fields in place, a designer who wants heavy fish thrown further can set the base to 2 and the exponent to 0.5. A score of 100 then gives 2 * 10, a push of 20 units, and a score of 4 gives 2 * 2, a push of 4. The base alone also works, for a prefab that should simply jump further whatever its score. Keeping the two apart means the exponent never has to be bent to fake a plain distance.

Limits matter most for the speed. The comment on CalcTransform says that Update treats a false return as the end of the path, and the fish only gets there if path time keeps moving. A speed of zero would leave a killed fish hanging in place. I give the speed an inspector range from 1 to 10, so the slowest choice is the fish's normal pace. The durations start at 0.05 seconds, and the distances and the exponent start at zero, because a negative distance would reverse the motion.

These ranges only constrain the inspector. A script that assigns a field directly can still go outside them, and I leave that alone: the fields are tuning values meant to be set on prefabs, and clamping inside the motion code would hide a bad value instead of showing it. Where the boundaries sit is a judgement, wide enough to experiment and narrow enough that dragging a slider does not produce nonsense.

A longer drift or push raises one question outside this class. The tweens run on the fish's transform, and whatever cleans up a dead fish probably does so after a delay of its own. If that delay is shorter than the chosen time, the motion is cut off. The defaults keep the present durations, so nothing changes until a prefab is tuned, but the cleanup delay still has to be checked before anyone sets a long drift.

The prediction change is the one result that moves without any tuning. It applies only while beginFastTick is above zero, that is, after a bullet kill on a low id. For every other fish the expression is the same elapsed time plus the same lead. At a higher pace the lead can also run past the last key time sooner, which is correct, since the fish really does reach the end sooner. Callers pass only a time and take back a position, and that signature stays.

Comments need care too, because several of them state the literals. The note on beginFastTick says CalcTransform runs path time four times faster, the drift comment says 16 units over 1 second, and the push comment names 0.25 seconds. Each should point at the field that now decides the value. The worked example of 2000 ms before and 500 ms after the kill is still useful, so it moves to the shared clock and says which speed it assumes.

A test should pin the defaults first: placement at 4 path seconds for the ticks above, a drift target 16 units ahead, and a push of length 1 for two different scores. Then it should set the speed to 2 and expect 3 seconds for placement and 4 for a half-second lead. The most telling check is a lead of zero on a bullet-killed fish, evaluated at the tick it was last placed: path time must equal the placement's own, so the predicted shift is nothing.

@@ -43,8 +43,8 @@
     /// </summary>
     public long beginMovingTick = 0;
     /// <summary>
-    /// Zero until a bullet kill on a fish with res id below 1200. After that CalcTransform runs
-    /// path time four times faster from this tick on.
+    /// Zero until a bullet kill on a fish with res id below 1200. After that CalcElapseTime runs
+    /// path time fastDieSpeed times faster from this tick on.
     /// </summary>
     public long beginFastTick = 0;
     /// <summary>
@@ -59,6 +59,41 @@
     private float prevRotation;
     public bool isMoving = false;
     public bool isSingleMode = false;
+    /// <summary>
+    /// How many times faster path time runs after a bullet kill on a fish with res id below 1200.
+    /// At 1 the fish keeps its normal pace. It must stay above zero, or the killed fish never
+    /// reaches the end of its path.
+    /// </summary>
+    [Header("Die motion")]
+    [Range(1f, 10f)]
+    public float fastDieSpeed = 4f;
+    /// <summary>
+    /// How far a bullet kill makes the other fish (res id 1200 and up) drift along the last
+    /// heading.
+    /// </summary>
+    [Range(0f, 50f)]
+    public float dieDriftDistance = 16f;
+    /// <summary>
+    /// Seconds the bullet death drift takes.
+    /// </summary>
+    [Range(0.05f, 5f)]
+    public float dieDriftTime = 1.0f;
+    /// <summary>
+    /// Base length of the push from auto, bomb and wormhole deaths, before the score is applied.
+    /// </summary>
+    [Range(0f, 20f)]
+    public float diePushDistance = 1f;
+    /// <summary>
+    /// Exponent applied to the fish's score to scale the push. At 0 every score gives the same
+    /// push; at 0.5 a score of 100 pushes ten times the base length.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float diePushScorePower = 0f;
+    /// <summary>
+    /// Seconds the push takes.
+    /// </summary>
+    [Range(0.05f, 5f)]
+    public float diePushTime = 0.25f;
 
     /// <summary>
     /// Needs a path with at least two points, because the first segment sets the starting heading.
@@ -119,10 +154,10 @@
             {
                 isMoving = false;
                 Vector2 ptDir = (ptHead - ptTail).normalized;
-                // Drifts 16 units along the last heading over 1 s. Because isMoving is false,
-                // Update no longer overrides this tween.
-                Vector2 pt = (Vector2)cachedTrans.localPosition + ptDir * 16f;
-                cachedTrans.DOLocalMove(pt, 1.0f).SetEase(Ease.Linear);
+                // Drifts dieDriftDistance units along the last heading over dieDriftTime seconds.
+                // Because isMoving is false, Update no longer overrides this tween.
+                Vector2 pt = (Vector2)cachedTrans.localPosition + ptDir * dieDriftDistance;
+                cachedTrans.DOLocalMove(pt, dieDriftTime).SetEase(Ease.Linear);
             }
         }
         else if (reason == (int)Const.FishDieReason.AUTO ||
@@ -131,13 +166,15 @@
         {
             isMoving = false;
             // Auto, bomb and wormhole deaths stop path motion. Ids below 1200, except 1115, are
-            // pushed along the given direction with a 0.25 s ease-out.
+            // pushed along the given direction with an ease-out of diePushTime seconds.
             if (fishResId < 1200 && fishResId != 1115)
             {
                 Vector2 offset = Position.Design2View(new Vector2(dirx, diry)).normalized;
-                float dist = Mathf.Pow(Config.GetFish(fishResId).score, 0.0f);
+                // With diePushScorePower at 0 the score factor is 1 and only the base length
+                // counts.
+                float dist = diePushDistance * Mathf.Pow(Config.GetFish(fishResId).score, diePushScorePower);
                 Vector2 newPos = (Vector2)cachedTrans.localPosition + offset * dist;
-                cachedTrans.DOLocalMove(newPos, 0.25f).SetEase(Ease.OutCubic);
+                cachedTrans.DOLocalMove(newPos, diePushTime).SetEase(Ease.OutCubic);
             }
         }
     }
@@ -240,8 +277,8 @@
         {
             return anchor;
         }
-        // Uses normal-speed time even after beginFastTick is set.
-        float elapseTime = (Utils.Tick - beginMovingTick) / 1000.0f + time;
+        // Same clock as CalcTransform, so a bullet-killed fish is predicted at its fast pace.
+        float elapseTime = CalcElapseTime(time);
         int i = 1;
         // Linear scan for the first key time greater than the elapsed time. For times [0,2,5] and
         // 3 s elapsed it stops at i=2, and t = (3−2)/(5−2) ≈ 0.33.
@@ -258,25 +295,31 @@
     }
 
     /// <summary>
+    /// Path time in seconds, `ahead` real seconds from the current tick. Placement and prediction
+    /// both read it, so they agree on the pace of a bullet-killed fish.
+    /// </summary>
+    private float CalcElapseTime(float ahead)
+    {
+        if (beginFastTick > 0)
+        {
+            long d1 = beginFastTick - beginMovingTick;
+            long d2 = Utils.Tick - beginFastTick;
+            // Time before the bullet kill counts once and time after it counts fastDieSpeed times.
+            // For example, at speed 4, 2000 ms before and 500 ms after gives
+            // (2000 + 2000) / 1000 = 4 s of path time. The time ahead lies after the kill, so it
+            // is scaled too.
+            return (d1 + d2 * fastDieSpeed) / 1000.0f + ahead * fastDieSpeed;
+        }
+        return (Utils.Tick - beginMovingTick) / 1000.0f + ahead;
+    }
+
+    /// <summary>
     /// Places and rotates the fish for the current tick. It returns false once the elapsed time
     /// passes the last key time, which Update treats as the end of the path.
     /// </summary>
     private bool CalcTransform()
     {
-        float elapseTime;
-        if (beginFastTick > 0)
-        {
-            long d1 = beginFastTick - beginMovingTick;
-            long d2 = Utils.Tick - beginFastTick;
-            // Time before the bullet kill counts once and time after it counts four times. For
-            // example, 2000 ms before and 500 ms after gives (2000 + 2000) / 1000 = 4 s of path
-            // time.
-            elapseTime = (d1 + d2 * 4f) / 1000.0f;
-        }
-        else
-        {
-            elapseTime = (Utils.Tick - beginMovingTick) / 1000.0f;
-        }
+        float elapseTime = CalcElapseTime(0f);
         int i = 1;
         for (; i < wave.times.Count && wave.times[i] <= elapseTime; i++) { }
         if (i >= wave.times.Count)
